In the informational tutorial step, long-pressing the wrong card or a deck does nothing at all, so a player who picks the wrong target can't tell whether the press registered. Such a press should tell the player it was the wrong one and repeat which card to hold. It must still open no panel, and no reminder should appear once the information panel has been opened.

DidLongPressCardBehavior compares the pressed card with targetCardBehavior and acts only on a match, by calling ShowTutorialPanel and fading the tutorial UI out. Any other card falls through without effect. DidLongPressDeckBehavior just returns, and its comment says why: a deck must not open another panel during this step. Blocking those panels is right, but silence is a poor answer in a step that exists to teach the long press. The player may have the gesture right and the target wrong, and nothing tells those two apart.

I want both wrong-target paths to end in one private method that sets a reminder text and shows it through TutorialUIBehavior. The text starts with "Not that one!" and then says to click and hold the card of targetCard.Type to learn more. One wording serves cards and decks, so the two handlers cannot drift apart. Dropping the deck override would also produce a reaction, but probably the very panel the override is there to prevent, so it stays and only gains the reminder. Both comments that describe these presses as ignored have to change too.

The main risk is timing. After a correct press the tutorial UI is fading out and the panel is on its way in, so a stray press on another card at that moment would bring the instructions back on top of it. I therefore need to remember that the panel has been opened. isRenderingAction is the existing flag, but its name points to a rendering sequence rather than to the panel having been opened, so reusing it would blur two meanings. A separate hasOpenedPanel, set just before ShowTutorialPanel is called, is clearer. It never goes back to false, which fits: TutorialMatchControllerBehavior constructs this state as a replacement state and later calls HideTutorialPanel on it, so a fresh instance starts with a fresh flag.

Take card A as the target and card B as another card. Today, pressing B leaves the screen as it was, and pressing a deck does the same. With the change, either press shows "Not that one!" followed by the instruction naming A's type, and the panel stays closed. Pressing A opens the panel and fades the UI as it does now, and pressing B after that shows nothing. If B happens to share A's type, the type name alone does not separate them, but the opening words still say that B was wrong. Repeated wrong presses set the same text again.

A test should pin down four cases: wrong card before opening, deck before opening, target card, and wrong card after opening. Only the first two may show the reminder, and only the third may open the panel. Two things still have to be checked in the running game: that long presses on other objects reach this state while the tutorial UI is focused on the target, and that showing the instructions again while they are already up simply refreshes the text.

@@ -54,19 +54,39 @@
 
     public override void DidLongPressCardBehavior(ICardBehavior cardBehavior)
     {
-        // Long presses on any card other than the target are ignored.
+        // A long press on any card other than the target opens nothing and only shows a reminder.
         if (cardBehavior.Equals(targetCardBehavior))
         {
+            hasOpenedPanel = true;
             ShowTutorialPanel();
             TutorialUIBehavior.Instance.FadeOut();
+        }
+        else
+        {
+            ShowTargetCardReminder();
         }
     }
 
     public override void DidLongPressDeckBehavior(IDeckBehavior deckBehavior)
     {
-        // Overridden to do nothing, so long-pressing a deck cannot open another panel during this
-        // step.
-        return;
+        // Overridden so that long-pressing a deck cannot open another panel during this step. It
+        // only shows a reminder.
+        ShowTargetCardReminder();
+    }
+
+    private void ShowTargetCardReminder()
+    {
+        // Once the panel has been opened, a reminder would bring the instructions back on top of it.
+        if (hasOpenedPanel)
+        {
+            return;
+        }
+
+        string reminder = TutorialStringValues.ParseTutorialText("Not that one! [click] and Hold the [h]{0} Card[/h] to [h]Learn More[/h]", this.targetCard.Type);
+
+        TutorialUIBehavior.Instance.SetActionInstructions(reminder);
+
+        TutorialUIBehavior.Instance.ShowActionInstructions();
     }
 
     public void ShowTutorialPanel()
@@ -143,6 +163,8 @@
     }
 
     private bool isRenderingAction;
+    // Set by the first long press on the target card and never cleared.
+    private bool hasOpenedPanel;
     private ICard targetCard;
     private CardBehavior targetCardBehavior;
     private Vector3 originalPosition;
